The shared test support code repeats itself. The temporary folder layout is spelled out in two places, the failure text with the scene description in two more, and the login screen's path in every step of logging in. Preparing the data folder also reads every streaming asset as text, even those it only copies. Please have each of these stated once and simplify the steps around them, with existing tests working unchanged. One visible difference is wanted: if the privacy toggle is missing during login, the failure should name it and describe the scene, as text lookups already do.

I start with what is actually repeated. The data folder and the per-test persistent folder are both built by combining the system temporary path, the literal "player-tests" and a last part. The timeout assertion and the one in TextOf both append a newline and Program.Describe() to their message. LogIn writes UIRoot/UILogin/ in six strings. None of this is wrong today, but each repeated piece has to be kept in step by hand, and every test that builds on this code depends on it.

The temporary folder is the simplest case. I want one method on TestWorld that takes the last part and returns the whole path, because TestWorld already owns the data folder and the PlayerTest constructor already refers to TestWorld. A static field holding the root would work too, but the fields there are initialised in textual order, and DataPath would need the root to be declared before it. A method carries no such trap, so I prefer it.

The paths themselves must not move. With a server on port 5000, the data folder today ends in player-tests/data-5000 (with the platform's separator), and it ends the same way when "data-5000" goes through the shared method. The persistent folder likewise keeps its fresh Guid in "N" format as the last part. The method only composes a path and creates nothing, and I want its comment to say so, since MakeDataPath still has to create its directory itself.

MakeDataPath then has a second awkwardness. For every file in StreamingAssets it calls File.ReadAllText before looking at the extension, and the text is used only when the name ends in .json. For anything else the content is read, decoded, dropped, and then copied again by File.Copy. The decision about one file is separate from the walk over the folder, so I move it into a small method that copies non-json files straight away and reads only those it rewrites.

Two example files show that the result stays put. For a settings file containing the loopback address with port 8080, and a server on port 5000, the present lines write the same text with 8080 replaced by 5000, and so do the new ones, because the pattern and the replacement are untouched. For a file called clip.bin, the present lines read it as text and then copy it with overwrite on; the new lines only make the copy. The bytes in the target are identical in both cases.

I also name the StreamingAssets target folder once inside MakeDataPath, because it is currently combined once to create it and again for each file. The Resources link stays inline. It is two lines that do one thing, the check for an existing folder still guards the link, and pulling it out would add a name without removing any repetition. The order is unchanged as well: create the folder, link Resources, then fill StreamingAssets.

For the assertions, I add one private helper in PlayerTest that takes a condition and a message and appends the scene description. Until passes it the result of Host.RunUntil, which is evaluated before the call, so the description is still taken after the frames have run. That order matters, since a description from before the wait would be useless for understanding a timeout. The text still begins "timed out waiting for " followed by the name of the awaited thing.

I considered building the description only on failure, since Assert.True receives a finished string and Program.Describe() therefore runs even when the check passes. That would be a change in when the scene is walked, and I have no evidence that it costs anything noticeable, so I leave the timing alone here. With a single helper, that decision can later be made in one place, which is itself an argument for having it.

TextOf does two jobs: it insists that an object exists, and then it reads its Text. The first half is useful beyond text, so I split it into a protected lookup that returns the object or fails the test. TextOf becomes a single expression on top of it. Callers that pass paths such as "Canvas/Tips/Text" keep the same signature, the same returned string and the same "no active object" message.

Find itself has to keep returning null for a missing object. Tests rely on that, for instance by asserting that a button is absent or by waiting until Find("Tips/Go") is null, and LogIn does the same while it waits for the login button to appear. Making Find strict would break all of those, so the strict lookup has to be a second method beside it and not a replacement.

LogIn is where the strict lookup pays off. Today the privacy toggle is fetched with Find and dereferenced at once, so if it is absent the test probably dies with a bare NullReferenceException that says nothing about the screen. With the new lookup the same situation fails with "no active object UIRoot/UILogin/PrivacyToggle" followed by the scene. The test fails either way, so no check becomes looser; only the explanation improves. An object that is present but lacks a Toggle behaves as before.

The path prefix in LogIn becomes a constant local to the method, since nothing outside needs it. The commands stay the same character for character: for the phone 100 the second input is "type UIRoot/UILogin/PhoneNumber 100" before and after, with the single space between path and value preserved. That space is the easiest thing to lose when splitting such strings, so I check each concatenation for it. One test class declares its own LogIn with new, and it is unaffected because the base signature does not change.

ClearDownloads nests a loop over fields in a loop over two types, with the reflection call folded into one conditional expression. I give the per-type work its own method and call it for DownloadManager and then ResLoadManager, in the order the array has now. A field whose type has no parameterless Clear is still skipped without its value being read, and a non-public static field with one is still cleared. I keep the reflection types fully qualified so that no new import can collide with an engine name.

No new test seems necessary for the refactoring itself, because every app test passes through these helpers. If something is to be pinned down, it is the missing-object case: looking up a path that does not exist should fail with a message containing that path, and a login without its privacy toggle should do the same. What remains to be checked is whether a derived test class already has a method with the new lookup's name and parameters; that would probably cause no more than a hiding warning.

@@ -34,18 +34,34 @@
         return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(source)), "Assets");
     }
 
+    /// <summary>The path of a folder under the one temporary folder all tests write to; it is not created here.</summary>
+    public static string TempFolder(string name)
+    {
+        return Path.Combine(Path.GetTempPath(), "player-tests", name);
+    }
+
+    /// <summary>Copies a streaming asset; the settings (.json) are rewritten to point at the started server.</summary>
+    static void CopyAsset(string file, string target)
+    {
+        if (!file.EndsWith(".json"))
+        {
+            File.Copy(file, target, true);
+            return;
+        }
+        string text = File.ReadAllText(file);
+        File.WriteAllText(target, Regex.Replace(text, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Server.Port));
+    }
+
     static string MakeDataPath()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "player-tests", "data-" + Server.Port);
-        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
+        string dir = TempFolder("data-" + Server.Port);
+        string streaming = Path.Combine(dir, "StreamingAssets");
+        Directory.CreateDirectory(streaming);
         string resources = Path.Combine(dir, "Resources");
         if (!Directory.Exists(resources)) Directory.CreateSymbolicLink(resources, Path.Combine(SourceData, "Resources"));
         foreach (string file in Directory.GetFiles(Path.Combine(SourceData, "StreamingAssets")))
         {
-            string text = File.ReadAllText(file);
-            string target = Path.Combine(dir, "StreamingAssets", Path.GetFileName(file));
-            if (file.EndsWith(".json")) File.WriteAllText(target, Regex.Replace(text, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Server.Port));
-            else File.Copy(file, target, true);
+            CopyAsset(file, Path.Combine(streaming, Path.GetFileName(file)));
         }
         return dir;
     }
@@ -57,7 +73,7 @@
     protected PlayerTest()
     {
         Host.Reset();
-        string persistent = Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString("N"));
+        string persistent = TestWorld.TempFolder(Guid.NewGuid().ToString("N"));
         Host.Configure(TestWorld.DataPath, persistent);
     }
 
@@ -81,7 +97,13 @@
     /// <summary>Runs frames until the condition holds; fails the test after the given simulated seconds.</summary>
     protected static void Until(Func<bool> done, float seconds = 20, string what = "condition")
     {
-        Assert.True(Host.RunUntil(done, seconds), "timed out waiting for " + what + "\n" + Program.Describe());
+        AssertInScene(Host.RunUntil(done, seconds), "timed out waiting for " + what);
+    }
+
+    /// <summary>Fails the test unless the condition holds, with the scene as it is now after the message.</summary>
+    static void AssertInScene(bool holds, string message)
+    {
+        Assert.True(holds, message + "\n" + Program.Describe());
     }
 
     /// <summary>A user's input, as the start takes it.</summary>
@@ -113,11 +135,17 @@
         return Program.FindPath(path);
     }
 
+    /// <summary>The active object at the path; unlike Find, fails the test when there is none.</summary>
+    protected static GameObject FindActive(string path)
+    {
+        GameObject go = Find(path);
+        AssertInScene(go != null, "no active object " + path);
+        return go;
+    }
+
     protected static string TextOf(string path)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object " + path + "\n" + Program.Describe());
-        return go.GetComponent<Text>().text;
+        return FindActive(path).GetComponent<Text>().text;
     }
 }
 
@@ -146,12 +174,13 @@
     /// <summary>Logs in from the start screen with phone and password (consenting) and waits for the phone home screen.</summary>
     protected static void LogIn(string phone, string password)
     {
+        const string screen = "UIRoot/UILogin/";
         Do("click UIRoot/UIStressTesting/StartTest");
-        Until(() => Find("UIRoot/UILogin/LoginByPassWord") != null && !UIManager.isShow("UIVersionCheck"), 20, "login screen");
-        Do("type UIRoot/UILogin/PhoneNumber " + phone);
-        Do("type UIRoot/UILogin/PassWord " + password);
-        if (!Find("UIRoot/UILogin/PrivacyToggle").GetComponent<Toggle>().isOn) Do("toggle UIRoot/UILogin/PrivacyToggle");
-        Do("click UIRoot/UILogin/LoginByPassWord");
+        Until(() => Find(screen + "LoginByPassWord") != null && !UIManager.isShow("UIVersionCheck"), 20, "login screen");
+        Do("type " + screen + "PhoneNumber " + phone);
+        Do("type " + screen + "PassWord " + password);
+        if (!FindActive(screen + "PrivacyToggle").GetComponent<Toggle>().isOn) Do("toggle " + screen + "PrivacyToggle");
+        Do("click " + screen + "LoginByPassWord");
         Until(() => UIManager.isShow("UIUserMenu") || UIManager.isShow("UIMainExpert"), 30, "home screen");
     }
 
@@ -161,12 +190,17 @@
     /// </summary>
     static void ClearDownloads()
     {
-        foreach (Type type in new[] { typeof(DownloadManager), typeof(ResLoadManager) })
-        {
-            foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
-            {
-                f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
-            }
+        ClearStatics(typeof(DownloadManager));
+        ClearStatics(typeof(ResLoadManager));
+    }
+
+    /// <summary>Empties the type's non-public static collections; a field without a plain Clear() is left alone.</summary>
+    static void ClearStatics(Type type)
+    {
+        foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
+        {
+            System.Reflection.MethodInfo clear = f.FieldType.GetMethod("Clear", Type.EmptyTypes);
+            if (clear != null) clear.Invoke(f.GetValue(null), null);
         }
     }
 }
